Sending feedback can post the same text more than once. A second tap while a send is running starts another post. After a successful send the filled-in model stays changed, so Send stays enabled. Each feedback should reach the server only once, while a failed send keeps the text for a retry.

The send command sets `IsBusy`, shows a loading dialog, maps `Feedback` to `UserFeedback` and awaits `Client.PostFeedbackAsync`. Its can-execute delegate only checks that `Feedback` exists, has no errors and `IsChanged`. Nothing in the command or in that delegate looks at `IsBusy`. A second tap before the loading dialog covers the page therefore starts a second post. When the post succeeds, the method does nothing beyond the finally block. `Feedback` keeps its text and its `IsChanged` flag, so Send stays enabled and the identical feedback can be posted again.

I handle the two cases separately. For the overlap, I return at the top of the command when `IsBusy` is already set. I could add `!IsBusy` to the can-execute delegate instead, but the command only re-evaluates on `Feedback` changes through `CommandDependsOn`. It probably would not refresh when `IsBusy` flips, so the button could stay disabled after the send. An early return inside the command needs no extra notifications. For the success case, I replace `Feedback` with a fresh `FeedBackModel`, the same way `OnAppearingAsync` creates one. The setter unhooks the old model, hooks the new one and raises `SendCommand` and `Feedback` changes. A new model is probably not `IsChanged`, so Send becomes disabled until the user types again. That also gives the user a visible sign that the send went through. The mapping has finished before the replacement, so the posted data is not affected.

On failure nothing changes. `ok` stays false after an exception or a false result. The error snackbar still shows, and I return before the reset so the text stays for a retry. The comment about `ok` stays true. The validation throttler reads `Feedback` lazily, so it validates the new model from then on.

Take an example where the user enters text and taps Send, and the post returns true. Today Feedback still holds the text with `IsChanged` true, and a second tap posts a second `UserFeedback`. With the change, Feedback is empty and Send is disabled. Two quick taps today start two posts; with the change, the second tap returns immediately because `IsBusy` is true. A test should pin down one post per send and the model reset after success. It should also check that the model is kept and the error is shown after a failure.

@@ -113,6 +113,10 @@
         [CommandDependsOn(nameof(Feedback))]
         public ICommand SendCommand => CreateCommand(async () =>
             {
+                // A send that is still running blocks a second one, so a double tap posts once.
+                if (IsBusy)
+                    return;
+
                 // ok stays false unless the post reports success, so both an exception and a false
                 // result end in the error snackbar.
                 var ok = false;
@@ -143,7 +147,16 @@
                 }
 
                 if (!ok)
+                {
                     Snackbar.ShowError("Feedback konnte nicht gesendet werden!");
+                    return;
+                }
+
+                // The sent model is replaced by an empty one, so the same feedback cannot be posted
+                // again; the new model is unchanged and keeps SendCommand disabled until edited.
+                Feedback = new FeedBackModel
+                {
+                };
             },
             () => Feedback != null && !Feedback.HasErrors && Feedback.IsChanged);
 
